The predictor properties view goes blank in two situations. A predictor that is neither a classification nor a regression predictor gets no view model at all, so even the feature resolution that every predictor has cannot be shown. A classification predictor whose classification type is neither one-versus-all nor one-versus-one shows an empty usage.

Both should show something that identifies what was loaded: the common properties for any predictor, and a usage that names the type, even if that name is not translated. Known predictors must look as they do today, and having no predictor must still give no view model.

FromClassifier decides which view model a predictor gets from its runtime type. It tests for ClassificationPredictor, then for RegressionPredictor, and returns null for everything else. That last return covers two different situations: there is no predictor, and there is a perfectly valid predictor of a kind these two tests do not know. The first has nothing to show. The second does, and treating it like the first is the root of the larger gap.

The result matters because of how it is consumed. SilViewModel hands the return value straight to the action that opens the properties window, and ClassifierPropertiesView casts its data context to ClassifierViewModels. A null therefore most likely ends in a modal window with nothing in it, which tells the user neither that the predictor is of an unusual kind nor what kind it is.

The second gap is in ClassificationClassifierViewModel. Its constructor switches on Classification and fills Usage for OneVersusAll and OneVersusOne. There is no default branch, and the comment above the switch says plainly that any other value leaves Usage null. The property grid then has a usage row with a caption and no value, which looks like a display fault rather than a type that has no text yet.

The two gaps belong together. In both, the code recognises a fixed set of kinds and says nothing when it meets another one. The Usage property is the natural place to speak up, since it already says what a predictor is for and lives on the shared base class, so every view model has it.

For the unknown predictor I want a third subclass, OtherClassifierViewModel, that adds no properties and only fills Usage. The alternative is to build the base class directly inside FromClassifier and set Usage there. That works too, but it breaks the pattern in which each subclass constructor provides its own usage, and it makes the factory responsible for text. A small class keeps the factory a plain choice between types.

I also consider throwing for an unsupported predictor and reject it. The window is purely informational, and FeatureResolution is read through the base class, so there is something useful to display without knowing the kind. An exception would replace a blank window with a failure in a place where the user only asked to look at properties.

The text itself needs some thought, because Usage is otherwise localized. A new resource key would need entries in every language's resources, and asking for a key that has no entry may give an odd result; how Localization.GetString treats that is something I would have to check. The runtime type name needs no resources and is precise enough to search for in documentation. It is not translated, and I accept that for a fallback.

For an unlisted classification type the same thinking applies, but enumerations have a wrinkle. If the value has a name in ClassificationType, ToString gives that name and it reads well. If the value has no name, ToString gives only a number, and a usage of just a number is hardly better than an empty one. So DescribeUnlistedType checks Enum.IsDefined first, and for an unnamed value it puts the enumeration's name in front of the number.

Take a classification predictor whose Classification holds the value 7, and suppose ClassificationType does not name 7. Under the present lines the switch matches neither case and Usage stays null. Under the new lines the default branch runs, Enum.IsDefined returns false, and Usage becomes "ClassificationType (7)". I use the "D" format for the number so that the result is always the numeric value, even if the enumeration were declared as flags. OneVersusAll and OneVersusOne still reach their own cases and their localized strings.

Now take a predictor of some other class derived from PredictorBaseEx, say one named CustomPredictor. At present both type tests fail and FromClassifier returns null. With the new lines it passes the null check and comes back as an OtherClassifierViewModel whose Usage is "CustomPredictor". A class derived from ClassificationPredictor or RegressionPredictor is unaffected, because those tests still come first and in the same order.

A null argument needs explicit care now. The is tests are false for null, so it falls through to the end of the method exactly as an unknown predictor does. Without a separate check it would reach the new constructor and fail at GetType. I therefore test for null just before the fallback and keep returning null there, so that a missing predictor means the same to callers as it does today.

The change is additive for callers. The return type stays ClassifierViewModels, and the only difference in outcome is a view model where there used to be a null for a real predictor. Code that treats that null as a sign of an unsupported predictor would notice, but the caller I know of passes the result on directly. Whether the view handles a view model that is neither of the two existing subclasses still has to be checked; it probably does, since it casts to the base type.

Several comments become false and have to follow. The file header says the subclasses fill Usage with a localized string and speaks of both subclasses; the summary on FromClassifier promises null for any other type; the one on Usage says it stays null for unhandled types; and the switch comment says the same. The fallback also needs Enum from the System namespace, which calls for one more using directive, as the list now starts with System.Collections.Generic.

Tests should pin the boundary between known and unknown. A null argument gives null; a regression predictor still gives a RegressionClassifierViewModel; a predictor of another type gives a view model whose Usage equals its type name. For the classification side, the two known types keep their localized strings, and an unlisted value gives a Usage that is not empty. Constructing real predictors probably needs the imaging library at hand, so the enumeration fallback may be easiest to check by opening the window on a suitable classifier.

@@ -1,10 +1,13 @@
 /*
  * Wraps Polimago predictors in view models whose properties a property grid can show under
  * localized category, name and description keys. FromClassifier picks the subclass from the
- * predictor's runtime type. Each subclass constructor keeps a typed reference for its own
- * properties and fills Usage with a localized string. FeatureResolution is shared by both
- * subclasses and is read through the base class's FactoryCreatedObject.
+ * predictor's runtime type. The classification and regression subclasses keep a typed reference
+ * for their own properties and fill Usage with a localized string. A predictor of any other type
+ * gets a view model with the shared properties only. Where no localized usage exists, Usage names
+ * the type instead, untranslated. FeatureResolution is shared by all subclasses and is read
+ * through the base class's FactoryCreatedObject.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -37,8 +40,9 @@
 		}
 
         /// <summary>
-        /// ClassificationPredictor is tested before RegressionPredictor; a null argument or any
-        /// other predictor type matches neither test and yields null.
+        /// ClassificationPredictor is tested before RegressionPredictor. Any other predictor type
+        /// yields a view model that shows only the properties shared by all predictors. Null is
+        /// returned for a null argument and for nothing else.
         /// </summary>
         public static ClassifierViewModels FromClassifier( PredictorBaseEx clf )
         {
@@ -50,13 +54,21 @@
             {
                 return new RegressionClassifierViewModel( clf as RegressionPredictor );
             }
-            return null;
-        }
-
-
-        /// <summary>
-        /// Set only by subclass constructors. It stays null when a classification type is not
-        /// handled by the switch below.
+            // Null matches neither test above, so it has to be told apart from a predictor of
+            // another type here.
+            if( clf == null )
+            {
+                return null;
+            }
+            return new OtherClassifierViewModel( clf );
+        }
+
+
+        /// <summary>
+        /// Set only by subclass constructors. It is a localized string for regression predictors
+        /// and for the classification types that have one. For other classification types and for
+        /// other predictors it is an untranslated type name, so that the property grid never shows
+        /// an empty usage just because the type is not known here.
         /// </summary>
         [LocalizedCategory( "PolimagoCR_ClfProps_Category_LearnParams" )]
         [LocalizedDisplayName( "PolimagoCR_ClfProps_Usage" )]
@@ -87,7 +99,7 @@
             // Kept typed so that Classes and FileName can reach classification-only members
             // without casting.
             this.ClassifierEx = clf;
-            // Any ClassificationType other than the two cases leaves Usage null.
+            // Only these two classification types have a localized usage.
             switch( this.ClassifierEx.Classification )
             {
             case ClassificationType.OneVersusAll:
@@ -96,6 +108,9 @@
             case ClassificationType.OneVersusOne:
                 Usage = Localization.GetString("PolimagoCR_Usage_OneVersusOne" );
                 break;
+            default:
+                Usage = DescribeUnlistedType( this.ClassifierEx.Classification );
+                break;
             }
         }
 
@@ -129,6 +144,20 @@
         }
 
         /// <summary>
+        /// Gives the usage text for a classification type without a localized string. A value that
+        /// ClassificationType names is shown by that name. For any other value the number alone
+        /// would say nothing, so the name of the enumeration is put in front of it.
+        /// </summary>
+        private static string DescribeUnlistedType( ClassificationType type )
+        {
+            if( Enum.IsDefined( typeof( ClassificationType ), type ) )
+            {
+                return type.ToString();
+            }
+            return string.Format( "{0} ({1})", typeof( ClassificationType ).Name, type.ToString( "D" ) );
+        }
+
+        /// <summary>
         /// Carries one class name as an object with a Name property for the enumeration editor on
         /// Classes.
         /// </summary>
@@ -172,4 +201,19 @@
             }
         }
     }
+
+
+    /// <summary>
+    /// Shows predictors that are neither classification nor regression predictors. It adds no
+    /// properties of its own, so only those of the base class appear.
+    /// </summary>
+    public class OtherClassifierViewModel : ClassifierViewModels
+    {
+        internal OtherClassifierViewModel( PredictorBaseEx clf ) : base(clf)
+        {
+            // There is no localized usage for a type that is not known here. The runtime type name
+            // at least tells the user which kind of predictor was loaded.
+            Usage = clf.GetType().Name;
+        }
+    }
 }
